CGOPool only ever grows. When a type runs out of free objects the pool makes more, and every one of them is kept for the rest of the scene, so one crowded stretch of road fixes the memory cost from then on. Clearing the road with DisableActiveObj should also destroy free objects that recent play did not need. It should never take a type below its configured cache count, or discard objects that the last couple of stretches used. Objects destroyed while handed out should stop being tracked. Handing out and recycling must otherwise work as they do today.

The pool keeps one stack of free objects per type string in m_FreeObjs. CreateObj pops from that stack, and when it finds nothing usable it calls NewObj. RecycleObj pushes the object back. No step takes an object out of circulation, so the number of copies of a type equals the larger of its first cache count and the largest number that was ever needed at once, and it stays there.

That matters because demand is uneven. The nCacheNum argument is a guess at normal use, and CreateObj is free to exceed it. One caller elsewhere runs ReplaceAllObs with "DJ_23", which by its name probably puts that item in place of every obstacle on the road. A single use of it could push one type far past its cache count, and the surplus would then sit inactive under the pool until the scene ends.

Take a type with a cache count of 5 that has 20 objects out at one moment. The first request fills the stack with 5, and CreateObj makes 15 more. After everything is recycled, the stack holds 20. If later stretches never need more than 6, the present code still holds 20, because nothing compares what is held with what is used.

The natural moment to shrink is the end of DisableActiveObj. Its summary says that it clears the obstacles for a revive or a restart, so most objects are back in their stacks and the game is already at a break. Shrinking inside RecycleObj would be the obvious alternative, but it would destroy objects in the middle of a run, and CreateObj might need to instantiate the same type again a moment later. Avoiding that churn is the reason for having a pool.

The next question is how many to keep. Cutting straight back to the cache count is simple, but if a type regularly needs 8 and is configured for 5, every clear would destroy 3 objects and the next stretch would instantiate them again. So I want to measure use: each type records the most objects it had out at once since the last trim, and the limit is never lower than that peak or the cache count.

One stretch of history is still too short. A player can revive and crash again almost at once, and that brief stretch would report a tiny peak and throw away objects that normal play needs. I therefore keep the previous peak too and take the largest of the cache count, the current peak and the previous peak. An object goes only when neither of the last two stretches needed it.

With the example type, the first clear has a peak of 20, so the limit is 20 and nothing is destroyed. If the next stretch peaks at 4, the limit is still 20 because the previous peak was 20. If the stretch after that peaks at 6, the limit is the largest of 5, 6 and 4, which is 6, and 14 free objects are destroyed. The burst costs memory for one further stretch and is then given back.

These counters belong next to the stack they describe. Adding three more dictionaries keyed by type string would mean several lookups per call and several places to keep in step. A small private class, CTypePool, can hold the stack, the cache count, the active count and both peaks, and the active map can refer to it directly in place of the type string. RecycleObj then reaches the right stack through kind.Key without a second lookup. GetFreeObjs becomes GetTypePool, still filling a type only on its first request, and the two preload helpers follow the rename.

Objects that are still out have to count towards the limit. Road blocks go through the same pool under Type_Road, and DisableActiveObj is concerned with obstacles, so some blocks may well be on the road when trimming runs. Suppose a road type has a limit of 3, with 3 blocks out and 2 free. The total of 5 exceeds 3, so both free blocks go and the 3 in use are untouched. Only the free stack is ever popped, so nothing on the road can be destroyed this way. The new peak then starts at the active count instead of zero, because those blocks are already in use as the next stretch begins.

The active count is only reliable if every way of leaving the active map lowers it. An object destroyed by other code while handed out never reaches RecycleObj, and GetActiveObjs merely skips such an entry, so it stays in m_ActiveObjs. If 2 objects of a type were lost like that, the count would stay 2 too high and trimming would destroy up to 2 free objects too many. ForgetDestroyedObjs therefore runs first, drops those entries and corrects the counts. It collects the keys in a list before removing them, since a dictionary cannot be changed while it is being enumerated. Until that happens a lost object can only raise a peak, which errs on the side of keeping more.

Two clears may also arrive back to back, since both the main game code and the revive code call DisableActiveObj. A second trim with no hand-out in between would see a stretch with nearly no use and push the real peak out of the history one step early. A flag set by CreateObj and reset by the trim makes the second call do nothing. The flag covers the whole pool and not each type, because a type that goes unused through a full stretch is exactly one that should shrink.

For callers, CreateObj still returns an active object, reusing a free one first and skipping entries that read as null. It still instantiates from the prefab passed in that call when the stack is empty, so I leave that argument alone and do not store the first prefab. RecycleObj still deactivates the object, reparents it and puts it back on its type's stack. The visible difference is that a reference kept to an object after it was recycled may read as null following a clear. Such a reference is already unsafe, since the object may have been handed out again, but it still has to be checked that no obstacle script relies on one or does something awkward in OnDestroy.

Destroy takes effect at the end of the frame, so for a short while a trimmed object still reads as alive. That is harmless here because it has already been popped from the stack, and CreateObj can no longer find it. The destruction cost is concentrated in the clear, which is an acceptable place for it.

A test should pin down the sequence of peaks 20, 4 and 6 with a cache count of 5, expecting 20, 20 and 6 objects after the three clears. It should also check that a type unused for several stretches stops at its cache count, that two clears in a row leave the same state as one, that objects still out survive and count towards the limit, and that an object destroyed while active disappears from the map without skewing its type's count. Because Destroy is deferred, the checks on object counts have to wait a frame.

@@ -3,7 +3,8 @@
  * objects wait inactive under the pool, in one stack per type. Handed-out objects are tracked with
  * their type and their road or obstacle kind. That way recycling knows which stack to return to,
  * and the clear and replace passes can find every obstacle on the road. The init_ methods fill
- * stacks ahead of time from obstacle factories and road block prefabs.
+ * stacks ahead of time from obstacle factories and road block prefabs. Each clear pass also
+ * destroys free objects that the last two stretches of play did not need.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,80 @@
 		Type_Road,
 	}
 
+	/// <summary>
+	/// 一个类型的缓存: 空闲对象, 以及清场时决定保留多少个的计数.
+	/// </summary>
+	class CTypePool
+	{
+		readonly int m_nCacheNum;
+		readonly Stack<GameObject> m_Free = new Stack<GameObject>();
+		int m_nActive;
+		// Most objects out at once since the last trim, and in the stretch before it.
+		int m_nPeak;
+		int m_nLastPeak;
+
+		public CTypePool(int nCacheNum)
+		{
+			m_nCacheNum = nCacheNum;
+		}
+
+		public void AddFree(GameObject go)
+		{
+			m_Free.Push(go);
+		}
+
+		/// <summary>
+		/// Returns null when no usable free object is left.
+		/// </summary>
+		public GameObject TakeFree()
+		{
+			GameObject go = null;
+			// Skips entries that read as null, such as destroyed objects.
+			while (null == go && m_Free.Count > 0)
+			{
+				go = m_Free.Pop();
+			}
+			return go;
+		}
+
+		public void OnHandedOut()
+		{
+			m_nActive++;
+			m_nPeak = Mathf.Max(m_nPeak, m_nActive);
+		}
+
+		public void OnNoLongerActive()
+		{
+			m_nActive--;
+		}
+
+		public void Trim()
+		{
+			int nKeep = Mathf.Max(m_nCacheNum, Mathf.Max(m_nPeak, m_nLastPeak));
+			// Objects still out, such as road blocks, count towards the number kept.
+			while (m_Free.Count > 0 && m_Free.Count + m_nActive > nKeep)
+			{
+				GameObject go = m_Free.Pop();
+				if (null != go)
+				{
+					Object.Destroy(go);
+				}
+			}
+			m_nLastPeak = m_nPeak;
+			m_nPeak = m_nActive;
+		}
+	}
+
 	static CGOPool ms_Instance;
 
-	Dictionary<string, Stack<GameObject>> m_FreeObjs = new Dictionary<string, Stack<GameObject>>();
-	/// <summary>
-	/// Holds each object from CreateObj until RecycleObj, keyed by the object itself.
-	/// </summary>
-	Dictionary<GameObject, KeyValuePair<string, EnumObjType>> m_ActiveObjs = new Dictionary<GameObject, KeyValuePair<string, EnumObjType>>();
+	Dictionary<string, CTypePool> m_TypePools = new Dictionary<string, CTypePool>();
+	/// <summary>
+	/// Holds each object from CreateObj until RecycleObj, or until a trim finds it destroyed,
+	/// keyed by the object itself.
+	/// </summary>
+	Dictionary<GameObject, KeyValuePair<CTypePool, EnumObjType>> m_ActiveObjs = new Dictionary<GameObject, KeyValuePair<CTypePool, EnumObjType>>();
+	// True once CreateObj has handed something out since the last trim.
+	bool m_bUsedSinceTrim;
 
 	public static CGOPool instance
 	{
@@ -61,7 +129,7 @@
 			// nCacheInPoolNum each. Inactive factory children are searched too.
 			if (null != factory.strType && factory.strType.StartsWith(strPrefix) && null != factory.m_ObstaclePrefab)
 			{
-				GetFreeObjs(factory.strType, factory.m_ObstaclePrefab.gameObject, factory.nCacheInPoolNum);
+				GetTypePool(factory.strType, factory.m_ObstaclePrefab.gameObject, factory.nCacheInPoolNum);
 			}
 		}
 	}
@@ -71,7 +139,7 @@
 		GameObject prefab = CRoadBlockManager.instance.GetRoadBlockPrefab(strType);
 		if (null != prefab)
 		{
-			GetFreeObjs(strType, prefab, CRoadBlockManager.c_CacheNum);
+			GetTypePool(strType, prefab, CRoadBlockManager.c_CacheNum);
 		}
 	}
 	#endregion
@@ -81,27 +149,24 @@
 	/// </summary>
 	public GameObject CreateObj(string strType, GameObject prefab, int nCacheNum, EnumObjType objType)
 	{
-		Stack<GameObject> free = GetFreeObjs(strType, prefab, nCacheNum);
-		GameObject go = null;
-		// Skips entries that read as null, such as destroyed objects, and makes a new object when
-		// the stack runs out.
-		while (null == go && free.Count > 0)
-		{
-			go = free.Pop();
-		}
+		CTypePool typePool = GetTypePool(strType, prefab, nCacheNum);
+		GameObject go = typePool.TakeFree();
+		// Makes a new object when the type has no free one left.
 		if (null == go)
 		{
 			go = NewObj(strType, prefab);
 		}
 		// Set by key, so an object handed out again is tracked once, under its latest type.
-		m_ActiveObjs[go] = new KeyValuePair<string, EnumObjType>(strType, objType);
+		m_ActiveObjs[go] = new KeyValuePair<CTypePool, EnumObjType>(typePool, objType);
+		typePool.OnHandedOut();
+		m_bUsedSinceTrim = true;
 		go.SetActive(true);
 		return go;
 	}
 
 	public void RecycleObj(GameObject go)
 	{
-		KeyValuePair<string, EnumObjType> kind;
+		KeyValuePair<CTypePool, EnumObjType> kind;
 		// Objects the pool didn't hand out, or that are already recycled, are ignored, so a double
 		// recycle can't push one object twice.
 		if (null == go || !m_ActiveObjs.TryGetValue(go, out kind))
@@ -112,7 +177,8 @@
 		go.SetActive(false);
 		// Moved back under the pool, the same place newly made objects live.
 		go.transform.parent = transform;
-		m_FreeObjs[kind.Key].Push(go);
+		kind.Key.OnNoLongerActive();
+		kind.Key.AddFree(go);
 	}
 
 	public void OnObstacleOutOfView(CObstacle theObs)
@@ -121,7 +187,7 @@
 	}
 
 	/// <summary>
-	/// 回收路上所有的障碍物(复活、重开时清场).
+	/// 回收路上所有的障碍物(复活、重开时清场), 再销毁近期用不到的空闲对象.
 	/// </summary>
 	public void DisableActiveObj()
 	{
@@ -141,6 +207,7 @@
 				RecycleObj(go);
 			}
 		}
+		TrimFreeObjs();
 	}
 
 	/// <summary>
@@ -174,7 +241,7 @@
 	List<GameObject> GetActiveObjs(EnumObjType objType)
 	{
 		List<GameObject> list = new List<GameObject>();
-		foreach (KeyValuePair<GameObject, KeyValuePair<string, EnumObjType>> kv in m_ActiveObjs)
+		foreach (KeyValuePair<GameObject, KeyValuePair<CTypePool, EnumObjType>> kv in m_ActiveObjs)
 		{
 			// Entries whose object reads as null, such as destroyed ones, are left out.
 			if (objType == kv.Value.Value && null != kv.Key)
@@ -185,21 +252,59 @@
 		return list;
 	}
 
-	Stack<GameObject> GetFreeObjs(string strType, GameObject prefab, int nCacheNum)
-	{
-		Stack<GameObject> free;
-		// A type's stack is created and filled only on its first request. Later calls ignore their
-		// prefab and count, so the first prefab used for a type decides its objects.
-		if (!m_FreeObjs.TryGetValue(strType, out free))
-		{
-			free = new Stack<GameObject>();
-			m_FreeObjs.Add(strType, free);
+	/// <summary>
+	/// 收缩各类型的空闲对象, 只留最近两段路需要的数量.
+	/// </summary>
+	void TrimFreeObjs()
+	{
+		// Clears with nothing handed out between them count as one, so a second clear can't
+		// push the real peaks out of the history.
+		if (!m_bUsedSinceTrim)
+		{
+			return;
+		}
+		m_bUsedSinceTrim = false;
+		ForgetDestroyedObjs();
+		foreach (CTypePool typePool in m_TypePools.Values)
+		{
+			typePool.Trim();
+		}
+	}
+
+	void ForgetDestroyedObjs()
+	{
+		// Objects destroyed while handed out never reach RecycleObj, so their type's active
+		// count is corrected here.
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, KeyValuePair<CTypePool, EnumObjType>> kv in m_ActiveObjs)
+		{
+			if (null == kv.Key)
+			{
+				destroyed.Add(kv.Key);
+				kv.Value.Key.OnNoLongerActive();
+			}
+		}
+		foreach (GameObject go in destroyed)
+		{
+			m_ActiveObjs.Remove(go);
+		}
+	}
+
+	CTypePool GetTypePool(string strType, GameObject prefab, int nCacheNum)
+	{
+		CTypePool typePool;
+		// A type's pool is created and filled only on its first request. Later calls ignore their
+		// prefab and count here, and trimming never goes below that first count.
+		if (!m_TypePools.TryGetValue(strType, out typePool))
+		{
+			typePool = new CTypePool(nCacheNum);
+			m_TypePools.Add(strType, typePool);
 			for (int i = 0; i < nCacheNum; i++)
 			{
-				free.Push(NewObj(strType, prefab));
-			}
-		}
-		return free;
+				typePool.AddFree(NewObj(strType, prefab));
+			}
+		}
+		return typePool;
 	}
 
 	GameObject NewObj(string strType, GameObject prefab)
